Group membership on an account can only be changed one group at a time, or wiped entirely. Anyone who has the list of groups an account should belong to must work out the difference by hand, or leave every group and rejoin, which strips the account if a join fails halfway. Callers need to be able to ask whether an account is directly in a group, join or leave several groups in one call, and bring membership to exactly a given list while touching only what differs. Group names should match regardless of case, and existing implementers and callers must keep working unchanged.

The contract gives four ways to deal with groups: `Groups` returns a `string[]`, `JoinGroup` takes one name, `LeaveGroup` takes one name and returns whether a group was left, and `LeaveAllGroups` drops everything. Each is a fine primitive, but none of them expresses the usual administrative request, which is that this account should be in these groups and no others. The caller has to build that from the pieces every time.

The tempting way to build it is `LeaveAllGroups` followed by a loop over `JoinGroup`. That is short and wrong in a quiet way. It gives up memberships that were meant to stay, and if one of the joins throws, for example because a name is mistyped, the account object is left with only the groups that were rejoined before the failure. The careful way is to compare `Groups` with the wanted list and call `JoinGroup` and `LeaveGroup` for the differences, and that is enough logic that every caller will probably write it slightly differently.

The first design question is where the new operations go. Adding them as members of `IAccountInfo` would look natural, but it obliges every implementer to supply them. `AccountInfo` implements this interface, and `IUserInfo` extends it, so a new member would stop the program compiling until the class side followed. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one.

Extension methods on `IAccountInfo` avoid both problems. The interface keeps exactly the members it has, every implementer stays valid, and anything typed as `IAccountInfo`, `IUserInfo` or a concrete account gets the operations through the namespace it already uses. They can also be written purely in terms of `Groups`, `JoinGroup` and `LeaveGroup`, so they inherit whatever those do about persistence and permissions. I put them in a static class, `AccountGroupExtensions`, right beside the interface, because they are part of how the interface is meant to be used.

I settle on four operations. `IsInGroup` answers the membership question, `JoinGroups` and `LeaveGroups` handle several names and return how many memberships actually changed, and `SetGroups` makes the membership match a list and returns whether anything changed. The last is the real goal; `JoinGroups` and `LeaveGroups` are the pieces it needs, and they and `IsInGroup` are useful alone.

Order matters in `SetGroups`. I join the missing groups first and leave the surplus ones afterwards. If a join throws, nothing has been left yet, so the account keeps every membership it started with, perhaps with some additions. Doing it the other way round would reproduce the weakness of the leave-everything approach on a smaller scale. The surplus is computed from `Groups` before any join happens, so the result does not depend on whether `Groups` reflects pending joins at once.

Take an account whose `Groups` holds "Scanning" and "Readers", with a wanted list of "readers" and "Auditors". With the present members, the simple route calls `LeaveAllGroups`, then `JoinGroup("readers")`, then `JoinGroup("Auditors")`; if that last call throws, "Scanning" is gone and "Auditors" never arrives. With `SetGroups`, the wanted set lacks only "Auditors" and the surplus is only "Scanning", so there is one `JoinGroup("Auditors")`, one `LeaveGroup("Scanning")`, and the return value is true. If the join throws, both original memberships are still there.

A second example is the repeat call. Once the account is in "Readers" and "Auditors", asking for "AUDITORS" and "Readers" finds nothing missing and nothing surplus, so neither `JoinGroup` nor `LeaveGroup` is called and the result is false. A synchronisation job can therefore run as often as it likes and use the result to decide whether there is anything worth saving.

Case is a deliberate decision. I compare names with `StringComparer.OrdinalIgnoreCase`, because account and group names in a repository of this kind are probably unique regardless of case, and treating "readers" and "Readers" as different would produce a pointless join and then a harmful leave. That assumption still has to be checked against the server's naming rules. When leaving, I pass the name as the account itself spells it, not as the caller typed it, so `LeaveGroup` gets an exact match whatever comparison it uses internally.

`Groups` can probably be null on an account with no memberships loaded: the copying code in `AccountInfo` tests its own group list for null before looping over it with `JoinGroup`. I therefore treat a null array as no groups. Taking the current names into a set of my own also means I never iterate over something that `LeaveGroup` might be altering at the same moment.

The incoming list is read completely before anything on the account changes. A null list raises `ArgumentNullException`, and a null or empty name inside it raises `ArgumentException`, both before the first join or leave. Duplicates, including ones that differ only by case, collapse into a single entry. An empty list is legitimate: `SetGroups` then leaves every group the account lists, and `JoinGroups` and `LeaveGroups` do nothing and return zero.

`IsInGroup` only looks at the names `Groups` returns, and I say so in its comment. Whether a group can itself belong to another group, and whether that should count, is a question of effective rights that this contract does not answer. The counts are honest in the same way: `LeaveGroups` counts only the calls for which `LeaveGroup` returns true, so a refusal that is signalled by false does not inflate the number, and `SetGroups` does not report a change on the strength of it.

The documentation of the existing members should point to the new operations, since extension methods are easy to miss when reading an interface. `Groups`, `JoinGroup`, `LeaveGroup` and `LeaveAllGroups` each get a remark naming the relevant one, and the interface itself mentions where they live. The one on `LeaveAllGroups` matters most, because that is where somebody about to write the leave-and-rejoin loop will be looking. The signatures of those members stay as they are, and the only new import is `System.Collections.Generic` for the sets.

Tests can use a small fake `IAccountInfo` that records calls. They should pin down the join-before-leave order, that a throwing `JoinGroup` results in no `LeaveGroup` calls, that a matching list makes no calls at all and returns false, and that case differences and duplicates do not cause extra calls. A null `Groups`, an empty wanted list, a bad name rejected before any change, and a `LeaveGroup` returning false round out the set.

@@ -1,6 +1,7 @@
 using Obnevio.RepositoryAccess.Common;
 using MileVia.Security.Principal;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace Obnevio.RepositoryAccess
@@ -8,6 +9,9 @@
     /// <summary>
     /// An interface for interacting with the <see cref="AccountInfo"/> class.
     /// </summary>
+    /// <remarks>
+    /// Operations that work on several groups at once are provided by <see cref="AccountGroupExtensions"/>.
+    /// </remarks>
     public interface IAccountInfo : IObnevioObject
     {
         /// <summary>
@@ -38,6 +42,10 @@
         /// <summary>
         /// Gets an array of the Groups this account belongs to.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AccountGroupExtensions.IsInGroup"/> to test for a single group, and
+        /// <see cref="AccountGroupExtensions.SetGroups"/> to replace the whole list.
+        /// </remarks>
         string[] Groups { get; }
 
         /// <summary>
@@ -119,11 +127,18 @@
         /// Joins this account to the <c>groupName</c> group.
         /// </summary>
         /// <param name="groupName"></param>
+        /// <remarks>
+        /// To join several groups, use <see cref="AccountGroupExtensions.JoinGroups"/>.
+        /// </remarks>
         void JoinGroup(string groupName);
 
         /// <summary>
         /// Leaves all the groups to which this account belongs.
         /// </summary>
+        /// <remarks>
+        /// To change the account to a different list of groups, use
+        /// <see cref="AccountGroupExtensions.SetGroups"/>, which keeps the memberships that are still wanted.
+        /// </remarks>
         void LeaveAllGroups();
 
         /// <summary>
@@ -131,6 +146,9 @@
         /// </summary>
         /// <param name="groupName">The group.</param>
         /// <returns>True if they are leaving one of its groups; otherwise false.</returns>
+        /// <remarks>
+        /// To leave several groups, use <see cref="AccountGroupExtensions.LeaveGroups"/>.
+        /// </remarks>
         bool LeaveGroup(string groupName);
 
         /// <summary>
@@ -171,4 +189,104 @@
         /// <returns>True if it unlinks successfully.</returns>
         bool UnlinkWindowsAccount(LFIdentityReference windowsIdent);
     }
+
+    /// <summary>
+    /// Group membership operations for any <see cref="IAccountInfo"/>.
+    /// </summary>
+    /// <remarks>
+    /// Group names are compared without regard to case. Memberships are only changed through
+    /// <see cref="IAccountInfo.JoinGroup"/> and <see cref="IAccountInfo.LeaveGroup"/>.
+    /// </remarks>
+    public static class AccountGroupExtensions
+    {
+        /// <summary>
+        /// Determines whether the group is one of the account's <see cref="IAccountInfo.Groups"/>.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="groupName">The group.</param>
+        /// <returns>True if the account lists the group; otherwise false.</returns>
+        public static bool IsInGroup(this IAccountInfo account, string groupName)
+        {
+            return GetCurrentGroups(account).Contains(groupName);
+        }
+
+        /// <summary>
+        /// Joins the account to each of the given groups it does not belong to yet.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="groupNames">The groups to join.</param>
+        /// <returns>The number of groups joined.</returns>
+        public static int JoinGroups(this IAccountInfo account, IEnumerable<string> groupNames)
+        {
+            HashSet<string> missing = ToGroupSet(groupNames);
+            missing.ExceptWith(GetCurrentGroups(account));
+
+            foreach (string groupName in missing)
+                account.JoinGroup(groupName);
+
+            return missing.Count;
+        }
+
+        /// <summary>
+        /// Leaves each of the given groups the account belongs to.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="groupNames">The groups to leave.</param>
+        /// <returns>The number of groups left.</returns>
+        public static int LeaveGroups(this IAccountInfo account, IEnumerable<string> groupNames)
+        {
+            HashSet<string> unwanted = ToGroupSet(groupNames);
+            int count = 0;
+
+            // Pass the name as the account spells it, not as the caller does.
+            foreach (string groupName in GetCurrentGroups(account))
+            {
+                if (unwanted.Contains(groupName) && account.LeaveGroup(groupName))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Makes the account belong to exactly the given groups, changing only the memberships that differ.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="groupNames">The groups the account should belong to; may be empty.</param>
+        /// <returns>True if any membership changed; otherwise false.</returns>
+        public static bool SetGroups(this IAccountInfo account, IEnumerable<string> groupNames)
+        {
+            HashSet<string> wanted = ToGroupSet(groupNames);
+            HashSet<string> surplus = GetCurrentGroups(account);
+            surplus.ExceptWith(wanted);
+
+            // Join first, so that a failed join does not cost the account an existing membership.
+            int joined = account.JoinGroups(wanted);
+            int left = account.LeaveGroups(surplus);
+
+            return joined > 0 || left > 0;
+        }
+
+        private static HashSet<string> GetCurrentGroups(IAccountInfo account)
+        {
+            return new HashSet<string>(account.Groups ?? new string[0], StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static HashSet<string> ToGroupSet(IEnumerable<string> groupNames)
+        {
+            if (groupNames == null)
+                throw new ArgumentNullException("groupNames");
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string groupName in groupNames)
+            {
+                if (string.IsNullOrEmpty(groupName))
+                    throw new ArgumentException("A group name cannot be null or empty.", "groupNames");
+
+                names.Add(groupName);
+            }
+
+            return names;
+        }
+    }
 }
